The options dialog can only be navigated with the mouse or by first moving focus into the tree and using the arrow keys there. While working inside a page, there is no quick way to reach the next or previous page. Other tabbed and paged dialogs offer Ctrl+Tab / Ctrl+PageDown for forward and Ctrl+Shift+Tab / Ctrl+PageUp for backward, and users expect the same here. These keys should step through every node of the tree in its fully expanded order and wrap around at both ends. The selected page should be remembered exactly as a mouse selection is. A tab control on a page that has the focus must keep these keys for itself.

The form is a tree on the left and a stack of page controls on the right. The only link between them is treeView_AfterSelect, plus whatever the derived dialog does when a node is selected. Probably that code creates the page and calls insertOrActivateView, which hides every page except the one in node.Tag. Nothing in the form looks at the keyboard. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp go to whatever control has the focus and then to the base form, and nothing here handles them. A user editing a text box on a page has to click the tree, or tab back to it and use the arrows, before another page can be reached.

The natural hook is an override of ProcessCmdKey on the form. WinForms offers it to the focused control and then to each of its parents up to the form. It runs before the focused control handles the key itself. So the form sees these chords wherever the focus is: in the tree, in a page, or on the dialog's buttons. I could set KeyPreview and handle KeyDown instead. But that depends on a form property the derived dialog might also set, and it arrives later than the command-key path. ProcessCmdKey keeps everything in this class. A subclass that overrides it still works as long as it calls the base method, which is probably the case or which it does not do at all today.

I translate the key into a step with a small switch in getNavigationStep. Control|Tab and Control|PageDown give 1. Control|Shift|Tab and Control|PageUp give -1. Anything else gives 0. Only exact matches count, so Ctrl+Alt+Tab or a plain Tab keeps today's behaviour: 0 goes straight to base.ProcessCmdKey. Keys.PageDown and Keys.Next share one value, so I name only one of them to keep the case labels distinct.

The order of the steps is the order the tree shows when every node is expanded: a node, then its children, then its next sibling. getPages already walks the tree in exactly this pre-order, but it mixes the walk with the Tag filter. I pull the walk out into getNodes, which yields every TreeNode depth-first. getPages then keeps only the nodes whose Tag is an IOptionView. The pages still come in the same order as before. OnFormClosed applies or resets them in the same sequence, so nothing a caller notices changes there.

selectAdjacentNode copies getNodes(treeView.Nodes) into a List<TreeNode> and looks up treeView.SelectedNode in it. Take a tree with General, Editor with the children Fonts and Colors, and Trace. The list is General, Editor, Fonts, Colors, Trace. With Colors selected, Ctrl+Tab gives index (3 + 1) % 5 = 4, which is Trace. Pressing it again gives (4 + 1) % 5 = 0, which is General. From General, Ctrl+Shift+Tab gives (0 + 4) % 5 = 4, Trace again. I add Count - 1 instead of subtracting 1, so the modulo never sees a negative number. Under the present code all of these presses do nothing the file handles, and the selection stays on Colors, Trace or General.

I include every node, not only the nodes that already carry a page. Pages are probably created lazily on selection, so a node without a Tag is usually just one that has not been visited yet. Skipping it would make the keys unable to reach pages the user has never opened. This goes further than the arrow keys in the tree, which stop only on the nodes that are visible.

Setting treeView.SelectedNode raises AfterSelect just like a click does. The derived dialog therefore builds or activates the page as usual, and insertOrActivateView hides the others. The key presses can only happen once the form is visible, so shown is already true. treeView_AfterSelect then stores the node's Name in OptionsActiveNode, and the dialog reopens on the page reached by keyboard, exactly as it would for one reached by mouse. The tree control also brings the newly selected node into view, expanding a collapsed parent when a child such as Fonts is reached.

Focus needs care. If the user presses Ctrl+Tab while typing in a page, that page is hidden the moment the new one is shown. The focus would then fall to whatever WinForms picks next, possibly a button of the dialog. So before changing the selection I record whether splitContainerV.Panel2 contains the focus. If it does, I move the focus to the first tab stop of the new page with SelectNextControl, passing null as the start control. When the new node has no page, or the page has nothing focusable, I put the focus on the tree, so it always lands somewhere predictable. When the focus was in the tree to begin with, I leave it there, so repeated presses keep walking the tree visibly.

Some option pages probably contain a TabControl, which uses exactly these chords to switch its own tabs. Because ProcessCmdKey runs first, the form would take the keys away from it. isFocusInTabControl descends from the form's ActiveControl through nested ContainerControl.ActiveControl values, such as the split container and a page UserControl, down to the innermost focused control. It then walks up through the Parent chain until it reaches the form. If any control on that chain is a TabControl, the form does not handle the key and passes it to base.ProcessCmdKey, so the tab control behaves as it does today. To leave such a page, the user presses the chord while the focus is outside the tab control, for example in the tree.

An empty tree makes selectAdjacentNode return false, so the key also falls through to the base unchanged. When nothing is selected, IndexOf returns -1, because the list never holds null. Forward then goes to the first node and backward to the last, which is what a user would expect from the first press. A tree with a single node wraps onto itself. Assigning the already selected node raises no AfterSelect, but the key is still reported as handled, which is harmless.

I considered adding a toolbar with next and previous buttons instead. That would need layout changes in the constructor and would take space from the pages. The familiar keyboard chords need no visible change at all. I also considered walking only the visible, expanded nodes the way the arrow keys do. That would make collapsed sections unreachable from inside a page, and this feature exists precisely to avoid going back to the tree.

The class summary describes what the dialog offers, so it gains a sentence naming the keys and the wrap-around. The comment in treeView_AfterSelect about selections made while the tree is built stays true: keyboard selections happen only after shown is set.

A test should build an OptionsForm, or a small subclass of it, with a nested tree like the one above. It should show the form and send the four chords. Checks: the selection follows the pre-order and wraps in both directions, OptionsActiveNode holds the reached node's Name, and the focus moves from a page into the next page. It should also check that with the focus inside a TabControl on a page, Ctrl+Tab changes that control's tab and leaves the tree selection alone. Finally, it should confirm that OK still applies the created pages in the same order through getPages.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Options dialog: a tree of pages on the left, the selected page on the right. Each page is a
     /// UserControl kept in its node's Tag. Closing with OK applies all pages created and saves the
-    /// settings.
+    /// settings. Ctrl+Tab and Ctrl+PageDown select the next node of the tree, Ctrl+Shift+Tab and
+    /// Ctrl+PageUp the previous one, in the order the fully expanded tree lists them, wrapping
+    /// around at the ends.
     /// </summary>
     public class OptionsForm : DialogForm
     {
@@ -88,6 +90,18 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // runs before the focused control sees the key, so it works from the tree and from a
+            // page alike; a focused tab control keeps these keys for switching its own tabs
+            int step = getNavigationStep(keyData);
+            if (step != 0 && !isFocusInTabControl() && selectAdjacentNode(step > 0))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
@@ -115,6 +129,25 @@
             AppBase.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// 1 for the keys that move to the next node, -1 for those that move to the previous one,
+        /// 0 for any other key.
+        /// </summary>
+        private static int getNavigationStep(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Tab:
+                case Keys.Control | Keys.PageDown:
+                    return 1;
+                case Keys.Control | Keys.Shift | Keys.Tab:
+                case Keys.Control | Keys.PageUp:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Selections made while the dialog builds its tree are not the user's choice and would
@@ -125,16 +158,77 @@
             }
         }
 
+        /// <summary>
+        /// Selects the node after (or before) the selected one in the order the fully expanded tree
+        /// lists them, wrapping around at the ends. Returns false if the tree has no nodes.
+        /// </summary>
+        private bool selectAdjacentNode(bool forward)
+        {
+            List<TreeNode> nodes = new List<TreeNode>(getNodes(treeView.Nodes));
+            if (nodes.Count == 0)
+            {
+                return false;
+            }
+            int index = nodes.IndexOf(treeView.SelectedNode);
+            if (index < 0)
+            {
+                index = forward ? 0 : nodes.Count - 1;
+            }
+            else
+            {
+                index = (index + (forward ? 1 : nodes.Count - 1)) % nodes.Count;
+            }
+            bool focusInPage = splitContainerV.Panel2.ContainsFocus;
+            treeView.SelectedNode = nodes[index];
+            // The page that had the focus is hidden now: give the focus to the new page, or to the
+            // tree if there is nothing on the page to take it.
+            Control page = nodes[index].Tag as Control;
+            if (focusInPage && (page == null || !page.SelectNextControl(null, true, true, true, true)))
+            {
+                treeView.Focus();
+            }
+            return true;
+        }
+
+        private bool isFocusInTabControl()
+        {
+            Control control = ActiveControl;
+            while (control is ContainerControl && ((ContainerControl)control).ActiveControl != null)
+            {
+                control = ((ContainerControl)control).ActiveControl;
+            }
+            for (; control != null && !ReferenceEquals(control, this); control = control.Parent)
+            {
+                if (control is TabControl)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IEnumerable<IOptionView> getPages(TreeNodeCollection nodes)
         {
-            foreach (TreeNode node in nodes)
+            foreach (TreeNode node in getNodes(nodes))
             {
                 IOptionView page = node.Tag as IOptionView;
                 if (page != null)
                 {
                     yield return page;
                 }
-                foreach (IOptionView child in getPages(node.Nodes))
+            }
+        }
+
+        /// <summary>
+        /// All nodes below nodes, each followed by its children: the order the tree lists them in
+        /// when fully expanded.
+        /// </summary>
+        private static IEnumerable<TreeNode> getNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in getNodes(node.Nodes))
                 {
                     yield return child;
                 }
